The rules for moving formula references into another workbook are written out twice. Sheet references are re-resolved by the same steps in RemapSheetReferences and RemapFormulaReferences, and the one-based to zero-based name index conversion is repeated in RemapNameIndexes and RemapFormulaReferences. The copies already differ in style, so a fix to one can easily miss the other and leave formulas pointing at the wrong sheet or name. Each rule should be stated and explained in one place that both paths share. Remapped formulas, return values and failure behaviour must stay exactly as they are today.

RemapFormulaReferences handles sheet references and name tokens together, while RemapSheetReferences and RemapNameIndexes each handle one of the two. All three loops carry their own version of the per-token work. For a sheet reference that work is to ask the source workbook for the sheet name, rename it if sheetNames lists it, call AddSheetReference on the destination, and store the result in Identifier. For a name token it is to subtract one, look the index up, add one back and store it.

The copies agree on results but not on form. RemapSheetReferences takes a non-generic IDictionary, so it uses Contains and casts the value to string. RemapFormulaReferences works with a typed dictionary and uses ContainsKey. The name conversion differs only in a local called newIndex in one place and newNameIndex in the other. A reader has to compare them closely to be sure nothing meaningful separates them, and the explanation is split as well: why an internal reference goes through the sheet name is written only beside one copy, and the worked example for name indexes only above the other.

That is a risk in code like this because an error is quiet. If someone adjusts the off-by-one handling in one copy, formulas treated by the other path still get a valid-looking index that simply belongs to a different name. So I want the unit of sharing to be the single token: one helper that repoints a sheet reference and one that repoints a name token.

I considered having RemapFormulaReferences call RemapSheetReferences and RemapNameIndexes in turn. That does not preserve behaviour. RemapSheetReferences treats every IFormulaRenderer token as a sheet reference, whereas RemapFormulaReferences sends references that the source workbook reports as external down a separate branch. Two whole-formula passes would also change the order in which tokens are visited. Sharing at token level leaves each loop in charge of which tokens it touches and when it sets changed.

I also considered deleting the two narrower methods. The class is partial, so other parts of it may well call them, and that would have to be checked first. Keeping their signatures and letting them delegate removes the duplication without depending on that answer. It is also why the sheet helper, RemapSheetToken, takes an IDictionary: RemapSheetReferences already has one in hand, and a Dictionary of string to string converts to it implicitly. The reverse would force a cast that could fail for some other dictionary type.

The lookup behaves the same through either interface. A listed name is replaced, an unlisted one is kept, and a null map renames nothing because the null test still comes first. The cast to string is harmless for a string-valued map. The order of calls is also unchanged: the source workbook is asked for the name, then the map is consulted, then the destination is asked for an index. That order matters because AddSheetReference probably adds an entry to the destination's table when it has none.

A third small repetition sits underneath the name rule. The expression that tests ContainsKey and then indexes the map, falling back to the original number, appears for names in both methods and for external references in RemapFormulaReferences. MapIndexOrKeep covers all three, using TryGetValue so that a hit costs one lookup. I deliberately give it no null guard. Today a null externalNameIndexes fails with a NullReferenceException when a NameReferencePtg on an external reference is reached, and calling TryGetValue on null fails the same way at the same token. Adding a friendlier exception would be a separate behavioural decision.

Take a name token that stores 3 with a map sending 2 to 5. The present lines compute nameIndex as 2, find 5 and store 6. With RemapNameToken the index is again 2, MapIndexOrKeep returns 5, and 6 is stored. If the map has no entry for 2, both versions fall back to 2 and write 3 back. A stored 0 gives key -1; with no entry for that, adding one returns it to 0, so the cast to ushort sees the same value as before.

For a sheet reference, suppose Identifier is 4, the source workbook resolves it to "Data", sheetNames sends "Data" to "Data2", and AddSheetReference("Data2") returns 1. Both present copies set Identifier to 1, and so does the shared helper. If sheetNames is null, or has no "Data" entry, the destination is asked for "Data" instead, again as now. In every case the loop marks changed as true even when the number comes out equal, because that assignment stays in the loops.

One detail differs inside the internal branch of RemapFormulaReferences. The loop has already read Identifier into referenceIndex for the external check, and the helper reads the property again. Nothing writes to the token between the two reads, so the value should be identical, and passing the index separately would only let a caller supply a mismatched one. referenceIndex itself stays, since the external check still needs it.

The comments have to follow the code. The one-based example moves to the name helper, and the summary of RemapNameIndexes shrinks to what that method still decides, including its return value. The reason for resolving by sheet name moves to the sheet helper along with the note about the non-generic dictionary. The helpers are static because they need only their arguments, and private because nothing outside the class has a use for them. Cloning goes through clone.RemapCellRecords, whose signature is not involved.

Tests should pin the equivalence rather than the helpers. I would check a mapped and an unmapped name index, a renamed sheet, an unlisted sheet and a null sheetNames. For external references, a NameReferencePtg should take its mapped index or keep its own, and any other external token should be left alone. Running a formula with only internal references and names through the combined method, and an identical one through the two narrow methods, should yield the same identifiers and name indexes, provided each run starts from an equivalent destination workbook.

@@ -221,26 +221,32 @@
             {
                 continue;
             }
-            IFormulaRenderer reference = (IFormulaRenderer)token;
-            ushort referenceIndex = reference.Identifier;
-            string sheetName = sourceWorkbook.GetSheetNameByReference(referenceIndex);
-            // sheetNames is the non-generic IDictionary here, so the lookup uses Contains and the
-            // value is cast back to string.
-            if (sheetNames != null && sheetNames.Contains(sheetName))
-            {
-                sheetName = (string)sheetNames[sheetName];
-            }
-            int newIndex = destinationWorkbook.AddSheetReference(sheetName);
-            reference.Identifier = (ushort)newIndex;
+            RemapSheetToken((IFormulaRenderer)token, sheetNames, sourceWorkbook, destinationWorkbook);
             changed = true;
         }
         return changed;
     }
 
     /// <summary>
-    /// Name tokens store a one-based index, while the map uses zero-based keys. For example, a
-    /// stored 3 becomes key 2; if the map sends 2 to 5, then 6 is stored. Indexes not in the map
-    /// are written back unchanged. The result is true whenever any name token exists.
+    /// Points one reference token at the destination workbook. The token is re-resolved by sheet
+    /// name, so the new index depends on the destination workbook's own reference table and not on
+    /// the source index. sheetNames is the non-generic IDictionary so that every caller can pass
+    /// its map, hence the lookup through Contains and the cast back to string. A null map renames
+    /// nothing.
+    /// </summary>
+    private static void RemapSheetToken(IFormulaRenderer reference, IDictionary sheetNames, XlsWorkbook sourceWorkbook, XlsWorkbook destinationWorkbook)
+    {
+        string sheetName = sourceWorkbook.GetSheetNameByReference(reference.Identifier);
+        if (sheetNames != null && sheetNames.Contains(sheetName))
+        {
+            sheetName = (string)sheetNames[sheetName];
+        }
+        reference.Identifier = (ushort)destinationWorkbook.AddSheetReference(sheetName);
+    }
+
+    /// <summary>
+    /// Remaps every name token of the formula through nameIndexes. The result is true whenever any
+    /// name token exists, even if its index ends up the same.
     /// </summary>
     private bool RemapNameIndexes(FormulaRecord formula, Dictionary<int, int> nameIndexes)
     {
@@ -262,12 +268,31 @@
             {
                 continue;
             }
-            int nameIndex = nameToken.NameIndex() - 1;
-            int newIndex = nameIndexes.ContainsKey(nameIndex) ? nameIndexes[nameIndex] : nameIndex;
-            nameToken.SetNameIndex((ushort)(newIndex + 1));
+            RemapNameToken(nameToken, nameIndexes);
             changed = true;
         }
         return changed;
+    }
+
+    /// <summary>
+    /// Name tokens store a one-based index, while the map uses zero-based keys. For example, a
+    /// stored 3 becomes key 2; if the map sends 2 to 5, then 6 is stored. An index not in the map
+    /// is written back unchanged.
+    /// </summary>
+    private static void RemapNameToken(NameToken nameToken, Dictionary<int, int> nameIndexes)
+    {
+        int nameIndex = nameToken.NameIndex() - 1;
+        nameToken.SetNameIndex((ushort)(MapIndexOrKeep(nameIndexes, nameIndex) + 1));
+    }
+
+    /// <summary>
+    /// Returns the map's entry for index, or index itself when there is none. The map is not
+    /// checked for null.
+    /// </summary>
+    private static int MapIndexOrKeep(Dictionary<int, int> indexes, int index)
+    {
+        int mapped;
+        return indexes.TryGetValue(index, out mapped) ? mapped : index;
     }
 
     /// <summary>
@@ -306,24 +331,13 @@
                     NameReferencePtg nameReference = token as NameReferencePtg;
                     if (nameReference != null)
                     {
-                        int externalIndex = nameReference.Identifier;
-                        int newExternalIndex = externalNameIndexes.ContainsKey(externalIndex) ? externalNameIndexes[externalIndex] : externalIndex;
-                        nameReference.Identifier = (ushort)newExternalIndex;
+                        nameReference.Identifier = (ushort)MapIndexOrKeep(externalNameIndexes, nameReference.Identifier);
                         changed = true;
                     }
                 }
                 else
                 {
-                    // Internal references are re-resolved by sheet name, so the destination index
-                    // depends on the destination workbook's own reference table and not on the
-                    // source index.
-                    string sheetName = sourceWorkbook.GetSheetNameByReference(referenceIndex);
-                    if (sheetNames != null && sheetNames.ContainsKey(sheetName))
-                    {
-                        sheetName = sheetNames[sheetName];
-                    }
-                    int newIndex = destinationWorkbook.AddSheetReference(sheetName);
-                    reference.Identifier = (ushort)newIndex;
+                    RemapSheetToken(reference, sheetNames, sourceWorkbook, destinationWorkbook);
                     changed = true;
                 }
             }
@@ -334,9 +348,7 @@
                 NameToken nameToken = token as NameToken;
                 if (nameToken != null)
                 {
-                    int nameIndex = nameToken.NameIndex() - 1;
-                    int newNameIndex = nameIndexes.ContainsKey(nameIndex) ? nameIndexes[nameIndex] : nameIndex;
-                    nameToken.SetNameIndex((ushort)(newNameIndex + 1));
+                    RemapNameToken(nameToken, nameIndexes);
                     changed = true;
                 }
             }
